Each login link handed out by the authentication queue is remembered until a callback carrying an authorization code comes back for it. If the user closes the browser, or the callback arrives without a code, that entry stays for the life of the queue, so a long-running host gathers abandoned logins without end. Let a host choose how long a login stays open. Once that time has passed, a late callback should give no client, and abandoned entries should be cleared as new logins start. Zero or negative durations should be refused. Hosts that choose nothing must see today's behaviour.

`Requests` gains an entry every time `RequestLoginUriAsync` runs, and the only thing that takes one out is the `TryRemove` in `ProcessRequestAsync`. That call is the last operand of a chain that first needs a non-null `Code` and a non-null `State.Request`. A login where the user closes the tab never reaches it, and a callback without a code stops at the first operand. In both cases the id stays in the dictionary together with its `Application` for as long as the queue lives. One entry is small, but nothing bounds how many there are.

The entry also holds nothing that could tell an old login from a new one: the value is just the `Application`. So any clean-up needs the time of issue stored next to it. I keep the application in the value and pair it with an `IssuedAt`, which leaves the dictionary private and keyed by the same request id. The state sent out in the link does not change, because the age is a matter for this side only and has no need to travel.

For the setting itself I prefer an init-only `RequestLifetime` property to another constructor argument. Existing construction keeps compiling and binding exactly as it does, and a host that wants the limit sets it in an object initializer. Null is the default and means no limit. I don't want to pick a default duration, since some users may well take a long time over a sign-in page, and a built-in number would start refusing callbacks that succeed today. A zero or negative duration would make every link dead on issue, so the setter throws `ArgumentOutOfRangeException` rather than letting every login quietly come back null.

A timer would clear entries more promptly, but it would bring disposal and a background thread into a class that needs neither for this. Sweeping when a new login starts is enough: the dictionary only grows at that moment, so that is where growth has to be checked. The cost is one pass over the open logins per new login, and with a lifetime set that number stays small. With no lifetime the sweep returns at once. Some expired entries may linger while no one signs in, which is harmless because they no longer increase.

Because of that lingering, the callback has to check the age itself and cannot rely on the sweep having run. The check comes after `TryRemove`, so an expired entry is taken out by its late callback as well and the result is null, the same answer an unknown request id already gets. `IsExpired` compares the elapsed time with a nullable lifetime, and that comparison is false when the lifetime is null, so the default path accepts what it accepts now.

Take a lifetime of ten minutes, 600,000 ms, and a link issued when the tick count is 1,000,000. Today a callback with a code at 1,700,000 removes the entry and goes on to look up the application. With the lifetime set, 700,000 ms have elapsed, so the entry is removed and the result is null. A callback at 1,300,000 is 300,000 ms old and proceeds as before. If no callback comes and another login starts at 1,700,000, the first entry is dropped and only the new one remains, where today both would stay.

I measure age with `Environment.TickCount64` rather than the wall clock, so a clock correction during a sign-in neither expires a link early nor keeps it alive. The sweep and a callback can run at the same time; `ConcurrentDictionary` allows removal during enumeration, and `TryRemove` lets only one side take a given entry.

Tests should pin that a queue without a lifetime still accepts a delayed callback, that one with a short lifetime returns null after it has passed, and that a callback within it goes through. They should also check that zero and negative values throw while null is allowed. The comments on the dictionary and on `ProcessRequestAsync` need to mention expiry, since both would otherwise promise too much.

@@ -29,9 +29,50 @@
 	protected ImmutableList<Application> Apps { get; }
 
 	/// <summary>
-	/// The random request id of each login link handed out; a callback is accepted once for each.
+	/// The random request id of each login link handed out, with the time it was issued; a callback
+	/// is accepted once for each, as long as the link has not expired.
 	/// </summary>
-	private ConcurrentDictionary<string, Application> Requests { get; } = new();
+	private ConcurrentDictionary<string, (Application Application, TimeSpan IssuedAt)> Requests { get; } = new();
+
+	private readonly TimeSpan? _RequestLifetime;
+
+	/// <summary>
+	/// How long a login stays open after its link is handed out. Null, the default, keeps it open
+	/// until its callback arrives.
+	/// </summary>
+	public TimeSpan? RequestLifetime
+	{
+		get => _RequestLifetime;
+		init
+		{
+			if (value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(RequestLifetime), value, "The lifetime must be positive.");
+			}
+			_RequestLifetime = value;
+		}
+	}
+
+	/// <summary>
+	/// Time since system start, so that changes to the wall clock do not affect the age of a login.
+	/// </summary>
+	private static TimeSpan Now => TimeSpan.FromMilliseconds(Environment.TickCount64);
+
+	// Always false without a lifetime, as a comparison with null is false.
+	private bool IsExpired(TimeSpan IssuedAt) => Now - IssuedAt >= RequestLifetime;
+
+	private void RemoveExpiredRequests()
+	{
+		if (RequestLifetime is null) return;
+
+		foreach (var (Request, Pending) in Requests)
+		{
+			if (IsExpired(Pending.IssuedAt))
+			{
+				Requests.TryRemove(Request, out _);
+			}
+		}
+	}
 
 	/// <summary>
 	/// The application key travels as JSON in the state parameter so the callback can find which
@@ -40,7 +81,9 @@
 	public override async Task<string> RequestLoginUriAsync(Application Application, string HostUri)
 	{
 		var Request = $"{Guid.NewGuid()}";
-		Requests[Request] = Application;
+		// Abandoned logins never get a callback, so they are cleared when a new one starts.
+		RemoveExpiredRequests();
+		Requests[Request] = (Application, Now);
 		string EncodedState = AuthenticationQueueStateHelpers.ConvertToString(new() { Key = Application.Key, Request = Request });
 
 		var Uri = new UriBuilder(HostUri)
@@ -51,8 +94,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when the state fails to parse or names no login handed out here, no code came
-	/// back, or the key matches no known application.
+	/// Returns null when the state fails to parse or names no login handed out here, the login has
+	/// expired, no code came back, or the key matches no known application.
 	/// </summary>
 	protected override async Task<ApiClient?> ProcessRequestAsync(AuthAcceptanceEventArgs arg)
 	{
@@ -63,7 +106,8 @@
 		if (State is not null)
 		{
 			string? Code = arg.Code;
-			if (Code is not null && State.Request is { } Request && Requests.TryRemove(Request, out _))
+			if (Code is not null && State.Request is { } Request
+				&& Requests.TryRemove(Request, out var Pending) && !IsExpired(Pending.IssuedAt))
 			{
 				// The first application wins if several share a key.
 				Application? app = Apps.Where(x => x.Key == State.Key).FirstOrDefault();
